An entry can carry several ranged pieces of the same attribute, for example member;range=0-1499 next to member;range=1500-*. Today, enumerating such an entry's attributes fails with an ArgumentException, and fetching the single attribute can silently return only the later values. Both ways of reading should cope with several pieces and continue from the earliest one, so that no group members go missing.

Both loaders assume that an entry holds at most one ranged piece per attribute. In the enumeration, every piece goes into rangedAttributeParts through Add, keyed by GetBaseName(). A second piece with the same base name is a duplicate key, so Add throws ArgumentException and the whole enumeration ends, including attributes that have nothing to do with ranges. The single-attribute path does not throw, but it returns from inside its loop on the first piece whose base name matches, whichever one the attribute set happens to hand out first.

Take an entry with member;range=0-1499 and member;range=1500-*. Under the present lines the enumeration stores (0, 1499) under member and then throws on the second Add. The single-attribute path passes (1500, null) to CompleteLoadingOfPagedAttributeAsync if that piece comes first. A null End means an open range, so most likely nothing more is fetched and the first 1500 values are lost without any sign. With the new lines both paths settle on (0, 1499) in either order, and loading goes on from there.

I choose the piece with the lowest Start instead of joining the values of all pieces. CompleteLoadingOfPagedAttributeAsync takes one attribute and its range and, as its name suggests, probably fetches whatever follows that range, so the earliest piece is the only starting point from which nothing before it is skipped. Joining would need sorting plus handling of gaps and overlaps between pieces. The price is that a later piece already in the entry is probably read from the server again. That seems acceptable for a rare reply shape, and it keeps one route for collecting values. Switching Add to TryAdd would stop the exception, but it would keep whichever piece came first and so bring the silent loss into the enumeration too.

The edge cases are small. With a single piece the choice is trivial, and the same attribute and range are passed on as today, even if that piece starts above zero. If two pieces share a Start, the one met first stays, because the comparison is strict. In the enumeration every piece must still go into processedAttributes, chosen or not, so that none shows up under its subtype name; that call therefore stays outside the new condition. The comment on the dictionary describes the exception and has to change with the behaviour. The import worker hands its configured member attribute and StringValuesSelector to a loader, most likely this one, so missing values there would probably mean missing group members.

A test should build an entry with both pieces, in both insertion orders, and use a stub connection that answers the follow-up request for the range from 1500. It should check that the enumeration yields member exactly once with all values and no ranged name, and that the single-attribute path returns the same complete list. Since the attribute set may not keep insertion order, a case with three pieces would make it likelier that a later piece is met first. A case with one bounded piece should confirm that the usual path gives the same result as before.

@@ -506,8 +506,8 @@
         // Full names of ranged subtypes such as member;range=0-1499, skipped in the final loop so
         // they never appear under their subtype name.
         HashSet<string> processedAttributes = new(StringComparer.Ordinal);
-        // Keyed by base name; a second ranged subtype with the same base name in one entry makes
-        // Add throw ArgumentException.
+        // Keyed by base name; if one entry holds several ranged subtypes of the same base name,
+        // only the one with the lowest start is kept.
         Dictionary<string, (LdapAttribute Attribute, int Start, int? End)> rangedAttributeParts = new(StringComparer.Ordinal);
         LdapAttributeSet attributeSet = entry.GetAttributeSet();
 
@@ -522,7 +522,15 @@
             if (TryGetRangeExtension(attribute, out (int Start, int? End) range))
             {
                 // handle all ranges of this attributes
-                rangedAttributeParts.Add(attribute.GetBaseName(), (attribute, range.Start, range.End));
+                string baseName = attribute.GetBaseName();
+                // Loading continues after the end of the kept part, so it has to be the earliest
+                // one; the set may return the parts in any order.
+                if (!rangedAttributeParts.TryGetValue(baseName, out (LdapAttribute Attribute, int Start, int? End) knownPart)
+                    || range.Start < knownPart.Start)
+                {
+                    rangedAttributeParts[baseName] = (attribute, range.Start, range.End);
+                }
+
                 // Marking the full subtype name here is what keeps the final loop from yielding
                 // the partial range itself.
                 processedAttributes.Add(attribute.Name);
@@ -615,16 +623,26 @@
         }
 
         // paginated attribute
+        LdapAttribute? earliestPart = null;
+        (int Start, int? End) earliestRange = default;
         foreach (LdapAttribute attr in entry.GetAttributeSet())
         {
             // Base names are compared ignoring case, so a request for Member finds
             // member;range=0-1499.
             if (string.Equals(attr.GetBaseName(), attributeName, StringComparison.OrdinalIgnoreCase)
-                && TryGetRangeExtension(attr, out (int Start, int? End) rangeExtension))
-            {
-                // Only the first matching ranged subtype is loaded; later ones are not inspected.
-                return await CompleteLoadingOfPagedAttributeAsync(ldapConnection, entry.Dn, attr, rangeExtension, ldapSearchConstraints, valueSelector);
-            }
+                && TryGetRangeExtension(attr, out (int Start, int? End) rangeExtension)
+                && (earliestPart is null || rangeExtension.Start < earliestRange.Start))
+            {
+                // Starting from a later part such as member;range=1500-* would lose the values
+                // before it, so all parts are inspected and the lowest start wins.
+                earliestPart = attr;
+                earliestRange = rangeExtension;
+            }
+        }
+
+        if (earliestPart is not null)
+        {
+            return await CompleteLoadingOfPagedAttributeAsync(ldapConnection, entry.Dn, earliestPart, earliestRange, ldapSearchConstraints, valueSelector);
         }
 
         // nothing found
